Paged list reads alter the parameter collection the caller hands in. To find out whether another page exists, they ask for one row more than the page holds, but the higher EndIdx stays in the caller's collection afterwards. Using the same collection again therefore gives a page one row larger each time, and the repeat no longer counts as the same query. Both list reads, for entities and for other result types, should leave the caller's EndIdx exactly as it was, also when the call fails. The procedure should still be asked for the extra row, and page contents on a first read should stay the same.

Both list reads page the same way. When StartIdx and EndIdx parse, they work out the page size as resultCount, raise end by one so that the procedure can return one row too many, and assign the raised value to the EndIdx parameter. That parameter is found in the collection the caller passed in, and nothing in the paging code gives it its old value back. The raise is an internal trick for detecting a further page, yet it ends up as lasting state in an object the repository does not own.

Take the entity read with StartIdx 11 and EndIdx 20. Today the first call computes resultCount 10, sends 21 and leaves 21 in the collection. A second call with that collection parses 21, computes resultCount 11 and sends 22, so the caller can now get eleven rows for a page of ten, and a third call would allow twelve. The other read drifts alike: StartIdx 1 with EndIdx 25 gives resultCount 25 and sends 26, then on reuse gives 26 and sends 27. With the new lines every repeat computes 10 and sends 21, or computes 25 and sends 26, and the collection still holds 20 or 25.

There is a quieter effect too. The key for query results held in the context is taken from the collection, so a raised EndIdx probably makes a repeated read look like a different query. Once the value stays put, a repeat of the entity read within one context can probably be answered from the stored list, just as an equal, freshly built collection would be. I consider that part of the wanted outcome. How the context treats a second store under the same key, which the other read would do on a repeat, still has to be checked, though equal fresh collections should already lead there.

The raised value only matters at the moment the command's parameters are bound. So I keep it in a local, raisedEndIdx, and leave the collection alone while paging is worked out. A small private method, AddListParameters, then puts the raised value in place, calls AddRepositoryParameters, and restores the caller's value in a finally block. When raisedEndIdx is null it simply binds, so unpaged reads and reads with an open-ended EndIdx go through the same call as before.

I considered setting the value on the bound command parameter instead, which would never touch the collection. That depends on how the provider and AddRepositoryParameters name parameters on the command, and I would rather not tie paging to it. Copying the collection is no better, because the copy would have to carry everything the binder might read. Changing AddRepositoryParameters itself is also wrong: EntityRepository calls it directly for its own commands, and those have nothing to do with this extra row. The approach does assume that binding copies values into the command's own parameters, which is how ADO.NET providers normally work.

Failures deserve care. In the entity read the raise comes before the checks that reject a zero StartIdx or an EndIdx below StartIdx, so a rejected call currently leaves the collection changed as well. With the raised value in a local, those exceptions leave it untouched, and the finally block covers an error during binding. I keep the local end raised exactly as now, so the comparison against start and the number quoted in its message do not move. An error dump that lists the caller's collection will probably now show the EndIdx the caller asked for, next to the raised one bound to the command.

The restored value is the original object, not a converted one. Today an int 20 in the entity read comes back as a long 21, because end is a long there; afterwards it is still the int 20.

Tests should run each list read twice with one collection and check that the command receives the same raised EndIdx both times, that the page size does not grow, and that the collection's value and its type are unchanged. They should also cover a rejected EndIdx, an exception thrown while the command runs, and a read without paging parameters. For the entity read, the repeat should run without a context or with ignoreCaches set, so that it really reaches the database.

@@ -517,6 +517,8 @@
 
                 long start = 1;
                 long end = long.MaxValue;
+                // EndIdx to send in place of the caller's; null when no extra row is asked for.
+                object raisedEndIdx = null;
 
                 // checkinam ar yra startIndex ar endIndex parametras
                 bool hasPagingParameters = parameters != null && parameters.Exists(p => p.ParameterName == "EndIdx") && parameters.Exists(p => p.ParameterName == "StartIdx");
@@ -529,16 +531,14 @@
                     {   // taip estai irasytas startIndex
                         if (endIdx && end < Int32.MaxValue) // taip estai irasytas endindex
                         {
-                            // With StartIdx 11 and EndIdx 20, resultCount is 10 and EndIdx is
-                            // rewritten to 21, so up to 11 rows can come back; an eleventh row
+                            // With StartIdx 11 and EndIdx 20, resultCount is 10 and the command
+                            // gets EndIdx 21, so up to 11 rows can come back; an eleventh row
                             // signals another page.
                             resultCount = (int)(end - start + 1);
-                            RepositoryParameter endIdxParam = parameters.Find(p => p.ParameterName == "EndIdx");
                             end = end + 1;
-                            // Written into the caller's collection, so reusing the collection for
-                            // another call sends the raised value. collectionHashCode was computed
-                            // before this change.
-                            endIdxParam.Value = this.GetDbValue(end);
+                            // Meant for the command only; the caller's collection keeps EndIdx 20,
+                            // so it can be reused for the same page.
+                            raisedEndIdx = this.GetDbValue(end);
                         }
                     }
 
@@ -571,7 +571,7 @@
 
                     CommonSettings.TotalDatabaseHit += 1;
 
-                    AddRepositoryParameters(Database, parameters, command);
+                    AddListParameters(parameters, command, raisedEndIdx);
 
                     try
                     {
@@ -740,6 +740,8 @@
         public PagedList<ResultSetType> GetCustomList<ResultSetType>(RepositoryParameterCollection parameters, string procName, bool ignoreCaches) where ResultSetType : IFillable, new()
         {
             PagedList<ResultSetType> retVal = null;
+            // EndIdx to send in place of the caller's; null when no extra row is asked for.
+            object raisedEndIdx = null;
 
             string collectionHashCode = parameters != null ? parameters.GetParameterCollectionHashCode(procName) : null;
 
@@ -760,9 +762,8 @@
                     {
                         // StartIdx 1 with EndIdx 25 gives resultCount 25 and sends EndIdx 26.
                         resultCount = (end - start + 1);
-                        RepositoryParameter endIdxParam = parameters.Find(p => p.ParameterName == "EndIdx");
                         end = end + 1;
-                        endIdxParam.Value = this.GetDbValue(end);
+                        raisedEndIdx = this.GetDbValue(end);
                     }
                 }
 
@@ -779,7 +780,7 @@
             using (DbCommand command = Database.GetStoredProcCommand(procName))
             {
                 CommonSettings.TotalDatabaseHit += 1;
-                AddRepositoryParameters(Database, parameters, command);
+                AddListParameters(parameters, command, raisedEndIdx);
 
                 using (IDataReader dr = Database.ExecuteReader(command))
                 {
@@ -830,6 +831,32 @@
 
 
         /// <summary>
+        /// Binds the parameters of a list read. When raisedEndIdx is given, the command receives it
+        /// as EndIdx, and the caller's collection has its own value back before this method returns
+        /// or throws.
+        /// </summary>
+        private void AddListParameters(RepositoryParameterCollection parameters, DbCommand command, object raisedEndIdx)
+        {
+            if (raisedEndIdx == null)
+            {
+                AddRepositoryParameters(Database, parameters, command);
+                return;
+            }
+
+            RepositoryParameter endIdxParam = parameters.Find(p => p.ParameterName == "EndIdx");
+            object requestedEndIdx = endIdxParam.Value;
+            try
+            {
+                endIdxParam.Value = raisedEndIdx;
+                AddRepositoryParameters(Database, parameters, command);
+            }
+            finally
+            {
+                endIdxParam.Value = requestedEndIdx;
+            }
+        }
+
+        /// <summary>
         /// Converts without adding wildcard characters to strings.
         /// </summary>
         protected object GetDbValue(object value)
